The one-line summary of a configured "Timer has elapsed" trigger says too little to tell timers apart. It gives only the raw number of seconds, so a two-hour timer reads "7200 sec". It never says that a timer ticks more than once, and it is blank when the interval is anything other than a fixed value. The summary should show long intervals in hours, minutes and seconds, give the tick count when there are several, and say that the interval is variable when it is not fixed. Short single-tick timers must read as they do now.

GetInfos casts the associated trigger's model to TimerTriggerModel and builds its text from the interval alone. If the interval is a ValuePropertyValueModel, the text is the data's ToString followed by " sec", or "0 sec" when the data is null. Everything else falls through to the empty string that toReturn starts with. The tick count is never read there, although the header comment says new triggers are created with NumberOfTicks 1, so it is clearly part of what a timer is configured with.

That leaves three gaps in one short method. An interval of "7200" gives "7200 sec", which a designer has to divide in their head. A timer that ticks five times reads exactly like one that ticks once. And a timer whose interval is some other kind of value model has no summary at all, so it looks as if nobody has configured it. All three come from the same cause, a summary that only echoes the stored number, so I treat them as one piece of work.

For the duration I want a small private helper that takes the interval data and returns the text. It reads the data as a decimal number of seconds and, from one minute upwards, splits it into hours, minutes and remaining seconds, leaving out parts that are zero. With "7200" the present code gives "7200 sec" and the new code gives "2 h". With "3725" the result changes from "3725 sec" to "1 h 2 min 5 sec". With "10" both give "10 sec", because anything under sixty seconds takes the same ToString plus " sec" path as today.

TimeSpan is the obvious alternative, but I prefer decimal arithmetic. The interval is entered as text, so a very large number is possible, and building a TimeSpan from it can throw an overflow exception. A summary should not fail because of an odd entry. Decimal.TryParse simply returns false when the number is out of range, and the helper then falls back to the plain text. Decimal also keeps fractions as they are written: "90.5" becomes "1 min 30.5 sec" without binary rounding noise in the last part.

Culture needs some care. I parse with the invariant culture and NumberStyles.Float, which accepts a point as the decimal separator but no thousands separators. An entry such as "1,5" therefore does not parse and keeps its present summary of "1,5 sec"; it is not silently read as fifteen. If the data happens to be a numeric object and not a string, Convert.ToString with the invariant culture gives the parser a form it understands. The fallback still calls ToString on the data itself, so short values and unreadable ones look the same as now, and negative numbers also stay on that path because they are below sixty.

The tick count goes after the interval, only when it is greater than one. A timer of "10" with NumberOfTicks 5 goes from "10 sec" to "10 sec, 5 times", and with one tick it stays "10 sec". I do not want to add "1 times" to the most common case, since it adds noise and no information. Zero or negative counts may have a special meaning at run time, which still has to be checked, so I leave the summary silent about them and do not invent a wording that might be wrong.

For an interval that exists but is not a ValuePropertyValueModel, the summary becomes "variable interval", followed by the tick count if there are several. I could try to print that model's Data, but such a model probably gets its value from elsewhere, and whatever Data holds at design time may mislead. Saying that the interval is not fixed is accurate without knowing the exact kind. When the interval is null the summary stays empty, tick count or not, because a repeat count with no interval beside it would make no sense.

Nothing changes for the code that builds these definitions. The two places that register the timer definition among the defaults only pass a services locator to the constructor, and that stays as it is. The name, description and category constants keep their values, and the new constants are private. What callers do notice is the text GetInfos returns, which is the purpose here. If any code compares that text, which is unlikely, it would need checking.

Two comments become false and have to follow the behaviour. The header says the trigger is summarised by its interval in seconds, and the comment in GetInfos says other interval kinds leave the result empty and that no repeat suffix is appended. Both should describe the new wording. The list used to join the parts and the culture types also need their namespaces imported.

Tests should pin the boundary as well as the ordinary cases: "59" stays "59 sec", "60" becomes "1 min", and "3600" becomes "1 h" with no zero parts trailing. They should cover "90.5", an unparseable entry such as "abc" keeping "abc sec", and null data still giving "0 sec". For ticks, one and five are enough with a fixed interval, plus five with a variable one to confirm "variable interval, 5 times". A null interval with several ticks should still give an empty summary.

@@ -1,10 +1,13 @@
 /*
  * Describes the "Timer has elapsed" trigger. It recognises TimerTriggerModel instances and creates
  * new ones with an interval of "10" and NumberOfTicks 1. It supplies a TimerTriggerEditorVM for
- * editing and summarises a configured trigger by its interval in seconds. The constructor
+ * editing and summarises a configured trigger by its interval, split into hours, minutes and
+ * seconds from one minute upwards, and by its tick count when it ticks more than once. The constructor
  * registers a single duration argument, as the inactivity definition does.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SellaNex.Composer.Extensibility.Interfaces;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore.Reflection;
@@ -19,6 +22,11 @@
         public const string c_strDescription = "Raised after elapsed time specified below.\nNOTE: Timers only work when their associated asset is or becomes visible.";
         public const string c_strCategory = "Timers";
         public const string c_strSubCategory = "";
+
+        // Summary text for an interval that is not a fixed value.
+        private const string c_strVariableInterval = "variable interval";
+        private const decimal c_decSecondsPerMinute = 60;
+        private const decimal c_decSecondsPerHour = 3600;
 
         public DesignTimerTriggerDefinitionVM(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator, c_strName, c_strDescription, c_strCategory, c_strSubCategory)
@@ -52,6 +60,37 @@
 
             return model;
         }
+
+        private static string FormatInterval(object refData)
+        {
+            decimal totalSeconds;
+            bool isNumber = Decimal.TryParse(Convert.ToString(refData, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out totalSeconds);
+            // Short intervals, and text that is not a number, are shown as they were entered.
+            if (!isNumber || totalSeconds < c_decSecondsPerMinute)
+            {
+                return refData.ToString() + " sec";
+            }
+
+            decimal hours = Math.Floor(totalSeconds / c_decSecondsPerHour);
+            decimal minutes = Math.Floor((totalSeconds % c_decSecondsPerHour) / c_decSecondsPerMinute);
+            decimal seconds = totalSeconds % c_decSecondsPerMinute;
+
+            // Parts that are zero are left out, so "7200" gives "2 h".
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours.ToString(CultureInfo.InvariantCulture) + " h");
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes.ToString(CultureInfo.InvariantCulture) + " min");
+            }
+            if (seconds > 0)
+            {
+                parts.Add(seconds.ToString(CultureInfo.InvariantCulture) + " sec");
+            }
+            return String.Join(" ", parts.ToArray());
+        }
         #endregion
 
         #region ITriggerDefinition
@@ -66,19 +105,29 @@
             // trigger or a different model type throws.
             TimerTriggerModel model = (TimerTriggerModel)refAssociatedTriggerVM.Model;
             string toReturn = "";
-            // A value-model interval with Data "10" gives "10 sec", and null Data gives "0 sec".
-            // Any other interval kind leaves the result empty. Unlike the inactivity summary, no
-            // repeat suffix is appended.
+            // A value-model interval with Data "10" gives "10 sec", "90" gives "1 min 30 sec", and
+            // null Data gives "0 sec". Any other interval kind is summarised as variable, and a
+            // missing interval leaves the result empty.
             if (model.Interval != null && model.Interval is ValuePropertyValueModel)
             {
                 if (model.Interval.Data != null)
                 {
-                    toReturn = model.Interval.Data.ToString() + " sec";
+                    toReturn = FormatInterval(model.Interval.Data);
                 }
                 else
                 {
                     toReturn = "0 sec";
                 }
+            }
+            else if (model.Interval != null)
+            {
+                toReturn = c_strVariableInterval;
+            }
+
+            // The tick count is only worth showing when the timer ticks more than once.
+            if (model.Interval != null && model.NumberOfTicks > 1)
+            {
+                toReturn += ", " + model.NumberOfTicks + " times";
             }
 
 
